Each fault check in the configured list is labelled only by an internal key such as "TakeOffGearDownOver1500" or "DescentOverSpeed5000". Anything that shows these faults to a pilot has to print that key as it is or keep its own translation table. Each fault should also carry a short, readable label that can be shown as it is. The existing names, limits and durations must stay exactly the same, because other code matches faults by name.

The constructor of CFaults fills Faults with seventeen MalusParameters entries. Each entry sets Name, Threshold and Duration, and Count is left at 0. Name does two jobs. It is the key that probably lines up with members of FlightLogHeader, such as StartTaxiOverspeed or ClimbOverSpeed10000. It is also the only text a consumer of this model can display. Keys like "LandingFlapsUpUnder1000" or "VS" are fine for code but poor in a results screen or a debrief. There is nowhere in the model to put anything better.

I see a few options. I could make Name friendlier, but that breaks whatever matches faults by Name, and the header comment points out that many names match FlightLogHeader members. I could leave the wording to each client through a switch or lookup table, but then every client repeats the same seventeen strings and they drift apart. The cleanest option keeps the label next to the limits it describes. So MalusParameters gets a Description string, and each Add in the constructor sets it alongside Name. When the configuration changes, the text changes in the same place.

Description is declared as string?, the same as Name. That way any other code that builds a MalusParameters with an object initializer and no Description still compiles, and simply gets null. Name, Count, Threshold and Duration keep their current declarations. In the constructor, Name, Threshold and Duration keep their exact values in every entry, and the order of the seventeen Adds stays the same. Code that indexes Faults by position or searches it by Name gets the same entries as before.

The labels stay neutral where the key is ambiguous. For example, I don't want to claim whether ClimbOverSpeed5000 means below or above 5000, so it reads "Climb overspeed (5000 ft check)". The flap and gear checks follow the same pattern, tied to takeoff or landing approach. The taxi pair becomes "before takeoff" and "after landing". The header comment says each entry names a fault with a Threshold and a Duration, so it needs to mention the label too. The inner comments about Threshold 1 and the 260 against 290 speed checks remain true.

For example, the Pitch entry today has Name "Pitch", Threshold 21, Duration 30 and Count 0. Afterwards it is the same, plus Description "Pitch angle too high". The entry named "TakeOffGearDownOver1500" keeps Threshold 1 and Duration 30 and gains "Gear down after takeoff (1500 ft check)". If this model is serialized by the web service, which is probably the case given the namespace, responses gain one more field per fault. Existing clients that ignore unknown fields are unaffected.

A test should pin down that Faults still holds seventeen entries, each with its current Name, Threshold and Duration in the current order. It should also check that every entry now has a non-empty Description.

@@ -1,6 +1,6 @@
 /*
  * Lists the configured fault checks as seventeen MalusParameters entries, each naming a fault with
- * a Threshold and a Duration. Many names match FlightLogHeader members, such as StartTaxiOverspeed
+ * a readable Description, a Threshold and a Duration. Many names match FlightLogHeader members, such as StartTaxiOverspeed
  * or ClimbOverSpeed10000. Count is never set here, so every entry starts at 0.
  */
 namespace WCoreWS.Models;
@@ -8,6 +8,10 @@
 public class MalusParameters
 {
     public string? Name { get; set; }
+    /// <summary>
+    /// Short human-readable label for the fault, meant for display. Name stays the lookup key.
+    /// </summary>
+    public string? Description { get; set; }
     public int Count { get; set; }
     public int Threshold { get; set; }
     public int Duration { get; set; }
@@ -28,25 +32,25 @@
         // Threshold 1 is used for the names that FlightLogHeader stores as bool flags, such as
         // Stall or TakeOffNoFlaps. The other names carry larger limits, such as 21 for Pitch or
         // 5000 for VS.
-        Faults.Add(new MalusParameters{Name = "Pitch", Threshold = 21, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "Bank", Threshold = 36, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "GForce", Threshold = 4, Duration = 10});
-        Faults.Add(new MalusParameters{Name = "VS", Threshold = 5000, Duration = 60});
-        Faults.Add(new MalusParameters{Name = "Overspeed", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "Stall", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "TakeOffNoFlaps", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "TakeOffFlapsOver5000", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "TakeOffGearDownOver1500", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "LandingFlapsUpUnder1000", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "LandingGearUpOver1000", Threshold = 1, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "StartTaxiOverspeed", Threshold = 36, Duration = 30});
-        Faults.Add(new MalusParameters{Name = "EndTaxiOverspeed", Threshold = 36, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "Pitch", Description = "Pitch angle too high", Threshold = 21, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "Bank", Description = "Bank angle too steep", Threshold = 36, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "GForce", Description = "G-force too high", Threshold = 4, Duration = 10});
+        Faults.Add(new MalusParameters{Name = "VS", Description = "Vertical speed too high", Threshold = 5000, Duration = 60});
+        Faults.Add(new MalusParameters{Name = "Overspeed", Description = "Aircraft overspeed", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "Stall", Description = "Stall", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "TakeOffNoFlaps", Description = "Takeoff without flaps", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "TakeOffFlapsOver5000", Description = "Flaps extended after takeoff (5000 ft check)", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "TakeOffGearDownOver1500", Description = "Gear down after takeoff (1500 ft check)", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "LandingFlapsUpUnder1000", Description = "Flaps up on landing approach (1000 ft check)", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "LandingGearUpOver1000", Description = "Gear up on landing approach (1000 ft check)", Threshold = 1, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "StartTaxiOverspeed", Description = "Taxi overspeed before takeoff", Threshold = 36, Duration = 30});
+        Faults.Add(new MalusParameters{Name = "EndTaxiOverspeed", Description = "Taxi overspeed after landing", Threshold = 36, Duration = 30});
         // The 5000 and 10000 speed checks differ only in Threshold, 260 against 290, and all four
         // of them use Duration 60.
-        Faults.Add(new MalusParameters{Name = "ClimbOverSpeed5000", Threshold = 260, Duration = 60});
-        Faults.Add(new MalusParameters{Name = "ClimbOverSpeed10000", Threshold = 290, Duration = 60});
-        Faults.Add(new MalusParameters{Name = "DescentOverSpeed5000", Threshold = 260, Duration = 60});
-        Faults.Add(new MalusParameters{Name = "DescentOverSpeed10000", Threshold = 290, Duration = 60});
+        Faults.Add(new MalusParameters{Name = "ClimbOverSpeed5000", Description = "Climb overspeed (5000 ft check)", Threshold = 260, Duration = 60});
+        Faults.Add(new MalusParameters{Name = "ClimbOverSpeed10000", Description = "Climb overspeed (10000 ft check)", Threshold = 290, Duration = 60});
+        Faults.Add(new MalusParameters{Name = "DescentOverSpeed5000", Description = "Descent overspeed (5000 ft check)", Threshold = 260, Duration = 60});
+        Faults.Add(new MalusParameters{Name = "DescentOverSpeed10000", Description = "Descent overspeed (10000 ft check)", Threshold = 290, Duration = 60});
 
 
 
